CalculateRdeSpeed silently accepts inputs it cannot represent. An input just past the end of a type's range, or NaN, comes back as an ordinary-looking but unrelated output code, possibly near the opposite end of the scale. Such inputs should be refused with an out-of-range argument error that names the output type, the accepted input range and the offending value. Every input whose rounded code fits in 16 bits must keep its present result.

CalculateRdeSpeed scales the input according to the output type, rounds it and casts straight to ushort. Nothing checks that the rounded number lies between 0 and 65535 before the cast. In C#'s default unchecked context, converting an out-of-range double to ushort gives an unspecified value and no exception; in practice it is usually the low 16 bits. The caller gets a plausible code and no hint that the input was wrong.

AnaOut_10 shows the worst of it, because its scale runs backwards. An input of 100 gives 0. An input of 101 scales to 33095.175, which leaves -327.675 after the subtraction and rounds to -328, so the cast typically yields 65208. That is almost the code for -100, so a one-unit overshoot turns into nearly full output the other way. With the new check the same call throws ArgumentOutOfRangeException carrying 101 and a message that the input for AnaOut_10 must be from -100 to 100. For AnaOut_0_4, 150 scales to 98302.5 and rounds to 98302, typically ending up as 32766, about half scale; that now throws as well, with 0 to 100 as the stated range. An input of 50 on AnaOut_0_4 gives 32768 before and after.

I could clamp to the nearest end instead, but that still hides the caller's mistake, and a negative input on AnaOut_0_4 would quietly become 0. An exception puts the fault where the bad number enters. I also prefer testing the rounded code over testing the input against 100. A caller that computes a percentage may arrive at a hair above 100 through floating-point error, and today that still rounds to a valid code. An input of 100.0005 on AnaOut_0_4 scales to about 65535.33 and gives 65535, and it should go on doing so. Judging the code refuses only what the cast cannot hold.

NaN needs care, since every ordered comparison with it is false. I write the condition as the negation of "within bounds", so NaN falls into the refusal; infinities fail the bounds anyway. All three branches need the same treatment, so the rounding, check and cast go into one private helper, which also receives the original input so that the error reports what the caller passed and not the scaled figure. The default branch keeps its 0 to 100 scaling, and its message states that range. The arithmetic itself stays as it is.

The new exception is the one thing callers can notice, so it belongs in the method's documentation. Any caller that overshoots today will probably need to limit its input first, and that still has to be checked. Tests should pin the end codes for both named types, 101 and -101 on AnaOut_10, -1 and 150 on AnaOut_0_4, NaN, and a value such as 100.0005 that must still pass.

@@ -46,6 +46,12 @@
             return GetDeviceAnalogOutMin(analogOutType).ToString() + "V";
         }
 
+        /// <summary>
+        /// Scales an input into the 16-bit output code of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input is NaN, or its rounded code does not fit in 16 bits.
+        /// </exception>
         public static ushort CalculateRdeSpeed(this AnalogOutType analogOutType, double inputValue)
         {
             double scaledValue = inputValue;
@@ -56,14 +62,29 @@
             {
                 case AnalogOutType.AnaOut_0_4:
                     scaledValue = scaledValue * 0.01 * 65535;
-                    return (ushort)Math.Round(scaledValue);
+                    return ToOutputCode(analogOutType, inputValue, scaledValue);
                 case AnalogOutType.AnaOut_10:
                     scaledValue = scaledValue * 32767.5 / 100;
                     scaledValue = 32767.5 - scaledValue;
-                    return (ushort)Math.Round(scaledValue);
+                    return ToOutputCode(analogOutType, inputValue, scaledValue);
                 default:
-                    return (ushort)Math.Round(inputValue * 0.01 * 65535);
+                    return ToOutputCode(analogOutType, inputValue, inputValue * 0.01 * 65535);
             }
+        }
+
+        private static ushort ToOutputCode(AnalogOutType analogOutType, double inputValue, double scaledValue)
+        {
+            // The cast would turn a code outside 16 bits into an unrelated one, so it is refused
+            // here. The rounded code is tested, not the input, so that an input a hair past the
+            // end of its range still works. The negated test also catches NaN.
+            double code = Math.Round(scaledValue);
+            if (!(code >= ushort.MinValue && code <= ushort.MaxValue))
+            {
+                string lowestInput = analogOutType == AnalogOutType.AnaOut_10 ? "-100" : "0";
+                throw new ArgumentOutOfRangeException(nameof(inputValue), inputValue,
+                    $"The input for {analogOutType} must be from {lowestInput} to 100.");
+            }
+            return (ushort)code;
         }
     }
 }
